A device entry turns itself into text by giving its address alone. For a terminal reached through a COM port that text is usually blank, and for a network terminal it hides the port and whether certificates are in use, so two such entries can look the same. Please let an entry offer one short readable text saying how it is reached: address, port and an SSL mark for TCP, the COM port otherwise, and empty when nothing is set. Bound views should refresh when a setting behind it changes. The existing address-only text must stay as it is.

The only readable text a device entry offers today is ToString, which returns the address, or an empty string when the address is null. Its own comment says that a user friendly output is needed. For a terminal on the network that is a partial answer, because the port and the certificate setting are left out. For a terminal on a COM port it is usually no answer at all, because the address has no role there.

Two examples show the gap. An entry with ConnectionLink set to TCP, Address "127.0.0.1", PortNumber 11010 and a certificate source other than None gives "127.0.0.1". The same entry with port 11011 and no certificates gives "127.0.0.1" as well. An entry on a non-TCP link with COMPort "COM3" and a null Address gives an empty string, although the class knows perfectly well how that device is reached.

The cause is that the connection settings sit in separate properties and nothing combines them. ConnectionLink decides which of them count, so any screen that wants a proper label has to repeat that decision. I know that the connection view already branches on EnumConnectionLink.TCP and checks the address for emptiness, so the rule has a natural home in the model, next to the values it depends on.

The obvious shortcut is to make ToString return the fuller text. I decide against it. Other code may rely on getting a bare address from it, perhaps to fill an input box or to look a device up, and a value such as "127.0.0.1:11010 (SSL)" would quietly break that. It also has no change notification, so a bound view would not refresh. A separate read-only property, ConnectionDescription, avoids both problems and leaves ToString with the result it has now.

The property first looks at ConnectionLink. If it is TCP, the text comes from the address, the port and the certificate source. For every other link it is the COM port. I treat TCP as the special case because it is the one link value I know callers compare against, and I would rather not depend on further names in that enumeration. If it has other members beside a serial one, they probably have no COM port set and so give an empty text, which is honest.

With the new lines the first example reads "127.0.0.1:11010 (SSL)" and its neighbour reads "127.0.0.1:11011", so the two can be told apart. The serial entry reads "COM3". A leftover COM port on a TCP entry does not leak into its text, and a leftover address or certificate source on a serial entry does not either, because only the settings of the current link are consulted.

Missing values need a decision. Address can be null, which is why ToString falls back to an empty string, and the connection view also assigns an empty string to it. A null, empty or blank address on a TCP link gives an empty description; showing ":11010" with no host would only look like a fault. A null COM port likewise becomes an empty string. Callers therefore always receive a string and never a null.

Port 0 is what a ushort holds before anyone sets it, and it is not a port one can connect to. In that case I leave the port out, so "127.0.0.1" with port 0 and no certificates reads just "127.0.0.1". With certificates it reads "127.0.0.1 (SSL)". I do not reject or correct the value, since the property describes settings and validating them is a different job.

IPv6 deserves care because the address itself contains colons. Joining "::1" and 11010 directly would give "::1:11010", which can be read as a longer address. The usual form puts the address in brackets, so the result is "[::1]:11010". An address that already starts with a bracket is left alone, and without a port no brackets are needed. The test is simply whether the text contains a colon, not a full parse, because a host name is a perfectly good address too and must pass through unchanged.

For the certificate source I show one mark for anything other than None, and do not distinguish between the possible sources. The label should tell a reader whether the link uses SSL; where the certificates come from is a detail for the settings screen. I also leave the baud rate and the other serial line settings out. Their text would depend on how those types print themselves, and the COM port is enough to identify the link.

A computed property has no setter, so nothing would announce it by itself. Five setters feed it: Address, PortNumber, CertificateSource, COMPort and ConnectionLink. Each of them raises its own name only when the value really changes, and I raise "ConnectionDescription" directly after that, inside the same condition. The backing field is assigned by then, so a handler that reads the description at once sees the new text. The existing notifications keep their names and come first.

Some of these events will be redundant, for instance when the COM port changes on a TCP entry, or when one certificate source replaces another. A bound view merely reads the same text again. Comparing old and new descriptions in every setter would cost more code than it saves. The comment in the CertificateSource setter says that only "CertificateSource" is raised, which stops being true, so I reword it. Its remark about the obsolete IsSSLUsed still holds and stays.

I know that the main window fills a fresh entry one property at a time, with the address and port before the link. The description can therefore pass through intermediate values, but each step announces itself and the last one leaves it correct. Whether the COM port is carried over in that copying still has to be checked, since a serial entry without it has an empty description. If entries are saved by a serializer that writes read-only properties, that deserves a look as well.

Tests should pin the texts for TCP with and without certificates, with port 0, with "::1" and with an already bracketed address, and the empty result for a null or blank address. They should check that a serial entry yields its COM port and ignores a certificate source. A second group should subscribe to PropertyChanged and confirm that each of the five setters announces the description after a real change, and stays silent when the same value is assigned again. One last check should hold ToString to the bare address.

@@ -162,6 +162,8 @@
                 if (value != _Address) {
                     _Address = value;
                     NotifyPropertyChanged("Address");
+                    // ConnectionDescription is computed from this value.
+                    NotifyPropertyChanged("ConnectionDescription");
                 }
             }
         }
@@ -179,6 +181,8 @@
                 if (value != _PortNumber) {
                     _PortNumber = value;
                     NotifyPropertyChanged("PortNumber");
+                    // ConnectionDescription is computed from this value.
+                    NotifyPropertyChanged("ConnectionDescription");
                 }
             }
         }
@@ -240,13 +244,15 @@
             }
             set
             {
-                // Only "CertificateSource" is raised here. The obsolete IsSSLUsed is derived from
-                // this value but gets no notification of its own, so a view bound to it does not
-                // refresh when this changes.
+                // "CertificateSource" is raised here, and "ConnectionDescription" because its text
+                // is computed from this value. The obsolete IsSSLUsed is derived from this value
+                // too but gets no notification of its own, so a view bound to it does not refresh
+                // when this changes.
                 if (value != _certificateSource)
                 {
                     _certificateSource = value;
                     NotifyPropertyChanged("CertificateSource");
+                    NotifyPropertyChanged("ConnectionDescription");
                 }
             }
         }
@@ -312,6 +318,8 @@
                 if (value != _COMPort) {
                     _COMPort = value;
                     NotifyPropertyChanged("COMPort");
+                    // ConnectionDescription is computed from this value.
+                    NotifyPropertyChanged("ConnectionDescription");
                 }
             }
         }
@@ -406,6 +414,8 @@
                 if (value != _ConnectionLink) {
                     _ConnectionLink = value;
                     NotifyPropertyChanged("ConnectionLink");
+                    // The link decides which settings ConnectionDescription is computed from.
+                    NotifyPropertyChanged("ConnectionDescription");
                 }
             }
         }
@@ -637,6 +647,75 @@
         }
 
         /// <summary>
+        /// Readable description of how the device is reached.
+        /// On a TCP link: the address and port, followed by a mark when SSL certificates are used.
+        /// On any other link: the COM port.
+        /// Empty while the setting needed by the current link is missing, never null.
+        /// </summary>
+        /// <remarks>
+        /// This text is meant for display only. Use the individual properties to open a connection.
+        /// </remarks>
+        public string ConnectionDescription
+        {
+            get
+            {
+                // Only the settings of the current link are used, so values left over from
+                // another link never show up. Each setter of a value read here has to raise
+                // "ConnectionDescription" as well.
+                if (ConnectionLink == EnumConnectionLink.TCP)
+                {
+                    return DescribeNetworkLink();
+                }
+
+                return COMPort ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of a TCP link.
+        /// </summary>
+        /// <returns>The description, or an empty string if there is no address</returns>
+        private string DescribeNetworkLink()
+        {
+            // A port without an address says nothing useful.
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return string.Empty;
+            }
+
+            string description = Address;
+
+            // Port 0 is the value before any port is set, so it is not shown.
+            if (PortNumber != 0)
+            {
+                description = FormatHost(Address) + ":" + PortNumber;
+            }
+
+            if (CertificateSource != CertificateSource.None)
+            {
+                description += " (SSL)";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Prepares an address so that a port can be appended to it.
+        /// </summary>
+        /// <param name="address">The address or host name, not null</param>
+        /// <returns>The address, in brackets if it contains colons itself</returns>
+        private static string FormatHost(string address)
+        {
+            // An IPv6 address contains colons, so the port would look like a part of it.
+            if (address.Contains(":") && !address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + address + "]";
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Compares instance field values to another deviceData (Used to check 
         /// if device is already existing)
         /// </summary>
